GameManager keeps separate tuning blocks for the Normal, Zigzag and FourColor maps. The only way to read the values for the map being played is to branch on `map` and pick the right block, so each class repeats that branching or reads the Normal block by mistake. Other classes need a single way to get the played map's number, colour, coin reward, destroy time and high-score key.

Today GameManager stores the played map in `map` and offers only yes/no checks on it: IsFourButton is true for Map.FourColor and IsZigzag is true for Map.Zigzag. The settings themselves live in three unrelated serializable classes, `normal`, `zigzag` and `fourColor`. They share field names like mapNumber, mapColor, coin and totalTimeToDestroyPlane but have no common base, so nothing can say "the current map's coin". A caller has to check the map and then reach into the matching block. The player code reads `GameManager.Instance.normal.coin` directly, which probably means that on Zigzag it gets Normal's reward. With the field defaults, that is 1 instead of Zigzag's 2.

One option is to give the three classes a shared interface or base class. That would change the serialized types that the inspector and the scene setup code build with object initializers such as `new GameManager.PreviousPass { ... }`. It would also mean touching every map class for something only the manager needs. A smaller option is a set of accessor methods on GameManager, each branching on `map` the same way IsZigzag and IsFourButton already do. The serialized layout and every existing field stay as they are. Current callers keep working and can switch over one at a time. I'll add CurrentMapNumber, CurrentMapColor, CurrentCoin, CurrentTotalTimeToDestroyPlane and CurrentHighScoreKey. The last one reuses the ScoreManager constants that PreviousPass.previousMapPlayerPrefab already maps to, so the current map's best score can be read without a second mapping table.

Edge cases: Reset only assigns `map` for saved numbers 0, 1 and 2, and otherwise leaves the inspector value. So `map` can only be one of the three values these methods test, or whatever else the Map enum might hold. Each accessor checks Zigzag and FourColor explicitly and falls back to the Normal block. That matches Reset treating a missing key as Normal, and it means no accessor can return a default or empty value the way previousMapPlayerPrefab returns an empty string. The methods read the fields on every call, so they follow changes to `map`. MapController probably sets `map` when the player switches maps, and the next call reflects that without any caching.

The file's header comment lists SinglePlay, IsFourButton and IsZigzag as the ways other classes read state back. I'll extend that sentence so it also names the new accessors and stays accurate. A test should set `map` to each of the three values with the default field values. For Map.Zigzag it should get mapNumber 1, coin 2 and destroy time 15. For Map.FourColor it should get mapNumber 2 and coin 2. For Map.Normal it should get coin 1 and the NORMAL_HIGHSCORE key.

For example, with `map = Map.Zigzag` and untouched defaults, a caller that reads `normal.coin` today gets 1, while CurrentCoin returns 2. CurrentHighScoreKey returns ScoreManager.ZIGZAG_HIGHSCORE, the same key PreviousPass gives for Previous.Zigzag. With `map = Map.FourColor`, CurrentMapNumber returns 2, the same value MapInfomation already reads from `fourColor.mapNumber`.

@@ -3,7 +3,9 @@
  * of the three maps, treasure and level-up odds, level particles and rarity colours. Awake
  * publishes the instance, marks the play type as single play in PlayerPrefs and picks the map from
  * the saved map number. SinglePlay, IsFourButton and IsZigzag read that state back for other
- * classes. The nested serializable classes only group inspector fields, apart from PreviousPass,
+ * classes, and the Current* methods return the played map's number, colour, coin reward, destroy
+ * time and high score key without callers branching on the map themselves. The nested
+ * serializable classes only group inspector fields, apart from PreviousPass,
  * which turns an unlock requirement into a score key and a localized map name.
  */
 using UnityEngine;
@@ -475,6 +477,56 @@
             return false;
         }
 
+        /// <summary>
+        /// 현재 맵의 번호 (Zigzag, FourColor 외에는 Normal 설정을 사용)
+        /// </summary>
+        public int CurrentMapNumber()
+        {
+            if (map == Map.Zigzag) return zigzag.mapNumber;
+            if (map == Map.FourColor) return fourColor.mapNumber;
+            return normal.mapNumber;
+        }
+
+        /// <summary>
+        /// 현재 맵의 컬러
+        /// </summary>
+        public Color CurrentMapColor()
+        {
+            if (map == Map.Zigzag) return zigzag.mapColor;
+            if (map == Map.FourColor) return fourColor.mapColor;
+            return normal.mapColor;
+        }
+
+        /// <summary>
+        /// 현재 맵에서 증가하는 코인 수
+        /// </summary>
+        public int CurrentCoin()
+        {
+            if (map == Map.Zigzag) return zigzag.coin;
+            if (map == Map.FourColor) return fourColor.coin;
+            return normal.coin;
+        }
+
+        /// <summary>
+        /// 현재 맵의 플레인 총 파괴시간
+        /// </summary>
+        public float CurrentTotalTimeToDestroyPlane()
+        {
+            if (map == Map.Zigzag) return zigzag.totalTimeToDestroyPlane;
+            if (map == Map.FourColor) return fourColor.totalTimeToDestroyPlane;
+            return normal.totalTimeToDestroyPlane;
+        }
+
+        /// <summary>
+        /// 현재 맵의 최고 점수 PlayerPrefs 키
+        /// </summary>
+        public string CurrentHighScoreKey()
+        {
+            if (map == Map.Zigzag) return ScoreManager.ZIGZAG_HIGHSCORE;
+            if (map == Map.FourColor) return ScoreManager.FOURCOLOR_HIGHSCORE;
+            return ScoreManager.NORMAL_HIGHSCORE;
+        }
+
         void Awake()
         {
             Instance = this;
